A parameter value query asks for several parameters at once, but its answer can only carry values. When a device cannot supply one of them, the messages give the service no way to say which name is missing, so it can only send a short list without explanation or fail the whole query. Let the answer name the parameters that were not read and let a client tell easily that it is incomplete. A client must be able to say beforehand that it accepts such an answer. Messages that do not use this must serialize exactly as they do today.

GetParameterValueRequestMessage carries one thing of its own, the Parameters list of names, and GetParameterValueResponseMessage carries one thing in return, the Values list. Nothing on either type relates the two. If a caller asks for three names and two entries come back, the response is a perfectly valid message that says nothing about the third. The caller would have to compare the lists itself, and it still could not tell an unreadable parameter from a mistake in the service.

The base response type probably has some general way to signal failure, but that would apply to the message as a whole. What is missing here is per-name information, and it belongs on the parameter value response because only that query asks for many things at once. So I put it there, as a list of names called UnreadParameters, using the same List<String> shape in which the request names them.

I considered putting placeholder entries in Values for the parameters that failed. That would change what an entry in Values means, and existing clients would take a placeholder for a real reading. Leaving Values to hold only what was read, and naming the rest beside it, keeps the current meaning intact.

A new list on the response alone is not enough. A client that knows nothing about it would receive a shorter Values list and carry on as if it were complete. The request therefore gets AcceptPartialResult, a bool that is false unless the caller sets it. The service should give partial answers only to callers that set it. Honouring the flag is the job of the service code that handles the request, which still has to be checked and adapted; these messages only make the agreement possible to express.

The wire format needs care, since client and service may not be updated together. Both new members are marked with EmitDefaultValue = false, so a false flag and a null list are left out of the serialized message. DataMember is not required by default, so a message without the elements still deserializes, giving false and null. In the other direction, DataContractSerializer skips elements it does not know, so an older reader ignores them. No further KnownType is needed, because a bool and a List<String> are declared types that the serializer already handles.

Take a request for "Address", "Baudrate" and "Timeout" where "Timeout" cannot be read. Today the response can hold two entries in Values and nothing more. With the new members, the service calls AddUnreadParameter("Timeout") after filling Values; UnreadParameters then holds that one name and IsPartial is true. If all three are read, nobody calls the method, UnreadParameters stays null, IsPartial is false, and the serialized response has the same content as now.

The null case matters for more than the producer. DataContractSerializer does not run constructors when it deserializes, so creating the list in the constructor would not protect a receiving client, and it would also cause an empty element to be written for every complete answer. I leave the list null and create it on the first AddUnreadParameter call, and IsPartial treats null and empty alike. IsPartial has no DataMember attribute, so it is computed on each side and never sent. Because a caller may list the same name twice in Parameters, AddUnreadParameter keeps each name once; the comparison is the ordinary case-sensitive one, since nothing here suggests that names differing in case are the same parameter.

Tests should round-trip both messages through DataContractSerializer, declared as their base types. They should pin that an untouched request and response contain neither new element, that a set flag and a reported name survive the trip, that IsPartial is false for a null and for an empty list, and that reporting "Timeout" twice leaves one entry. The comment on Values should also say that a partial answer holds only what was read, so that a producer does not fill the gaps with invented entries.

@@ -3,6 +3,8 @@
  * request/response pairs: a bus ID query and a parameter value query. The KnownType attributes on
  * each base class let a DataContractSerializer accept the derived messages wherever the base type
  * is declared.
+ * A parameter value query can be answered in part: the request says whether the caller accepts
+ * that, and the response names the parameters that were not read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// </summary>
         [DataMember] public List<String> Parameters { get; set; }
 
+        /// <summary>
+        /// Set by a caller that can handle a response with some of the Parameters left out of its
+        /// values. False, the default, is not written to the message; the service should then not
+        /// send a partial answer.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AcceptPartialResult { get; set; }
+
         public GetParameterValueRequestMessage() : base()
         {
 
@@ -84,14 +94,45 @@
     public class GetParameterValueResponseMessage : ServiceResponseMessage
     {
         /// <summary>
-        /// Stays null unless the producer of the response assigns it.
+        /// Stays null unless the producer of the response assigns it. In a partial answer it holds
+        /// only the values that were read.
         /// </summary>
         [DataMember] public List<ParameterData> Values { get; set; }
+
+        /// <summary>
+        /// Names of the requested parameters that were not read. Null, and not written to the
+        /// message, when there are none to report.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<String> UnreadParameters { get; set; }
+
+        /// <summary>
+        /// True if at least one requested parameter was not read. Computed, not serialized.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return UnreadParameters != null && UnreadParameters.Count > 0; }
+        }
 
         public GetParameterValueResponseMessage()
             : base()
         {
         }
+
+        /// <summary>
+        /// Reports a requested parameter as not read. A name reported twice is kept once.
+        /// </summary>
+        public void AddUnreadParameter(String parameter)
+        {
+            if (UnreadParameters == null)
+            {
+                UnreadParameters = new List<String>();
+            }
+            if (!UnreadParameters.Contains(parameter))
+            {
+                UnreadParameters.Add(parameter);
+            }
+        }
     }
 
     #endregion
